The identification tests check inertia, friction and step times against a single simulated drive, so an analysis that ignored part of its input could still pass. Friction is compared at only one speed, and the step response is analysed only with a 2 % tolerance. Please have the tests show that the results follow the recorded signal: other inertias, frictions and lags, a wider tolerance, and a ringing response that does settle. Runs of the inertia stage alone and the step stage alone should be covered too. Every existing check must stay at least as strict.

The recording behind the run tests is built from fixed numbers. The torque signal uses the constant Inertia of 0.002, a constant friction of 0.1 Nm and a speed-dependent part of 0.0001 Nm per rpm, all written into the expression itself. The step is a first-order rise with a lag of 20 ms, again as a literal. No test can ask for a different drive, so the assertions say that the analysis gets this one drive right and nothing more.

That matters most for friction. The existing assertion reads FrictionTorque[149] and expects 0.1 + 0.0001 * 150, which is 0.115 Nm. One point on a line does not fix the line: a table holding a flat 0.115 at every speed passes, although it loses the speed dependence completely. A second speed is the cheapest way to close that gap, and the standard signal already defines what it should be.

I want the recording to take its physical values as arguments, with defaults equal to today's numbers. Calls to Recording() without arguments then still mean the same signal, and the expectations written for it stay valid. The alternative is a second builder for each variation, but that would copy the triangle and its sign handling, and two copies of a closed-form signal are easy to let drift apart.

The two friction values become named constants because they are needed in two places: as defaults of the recording and in the expectation of the combined run. Inertia is already handled that way. The lag stays a plain default of 20, since the combined run states its expected times as figures worked out from 20 ms.

For the inertia stage I choose three variations, each moving one value away from the standard drive. With an inertia of 0.004 the accelerating part of the torque goes from about 0.209 Nm to about 0.419 Nm, and the result has to double with it while friction stays put. With a constant friction of 0.05 Nm, the expected friction at 100 and 150 rpm is 0.060 and 0.065 Nm. With a slope of 0.0002, the same two points become 0.120 and 0.130 Nm.

Changing one value at a time makes a failure readable. If only the doubled inertia fails, the acceleration path is the suspect; if only the slope row fails, the speed dependence is. I keep the tolerances the combined run already uses, one per cent for inertia and three decimals for friction, because nothing about these signals calls for looser ones.

The step stage has two inputs that should move its times: the lag and the tolerance. Rise time from 10 % to 90 % is the lag times ln 9, whatever the band is. Settling into a 5 % band takes the lag times ln 20. For a lag of 15 ms that gives about 33 ms and 45 ms; for 40 ms it gives about 88 ms and 120 ms. With a 2 % band the 40 ms lag would need about 156 ms, so a run that ignored StepTolerance would fall well outside the expected range.

Times come from samples that are one millisecond apart, so I cannot demand the continuous value exactly. One millisecond either way for the rise and two for the settling leave room for rounding at the crossings, yet are far smaller than the differences between the cases. A first-order rise never goes above its final value, so the same test can also require an overshoot of practically zero. The 40 ms case still has 500 ms after the step, more than twelve lags, so its tail is flat enough to serve as a final value.

The varied runs select a single stage each. That is useful in itself, because the recording always carries signals for all stages: if the manager analysed sections that were not selected, it would find good data and produce results for them. I therefore require that ExecutedStages names just the selected stage and that the other results stay null. That fits the existing failing-stage test, which requires InertiaData to be null when that stage never ran.

Both of these tests need to start a run, catch the result from Finished and confirm that the manager is idle again. I put that sequence in one small helper that also insists that a result arrived, so a missing event gives a clear failure rather than a null reference a few lines later. The existing run tests keep their own set-up; rewriting them would gain nothing.

The direct test of AnalyseStepData covers only a response that fails to settle. Its signal rings around 1000 rpm and finishes with 40 samples alternating between 1030 and 970, outside a 2 % band. Nothing checks the opposite verdict on that same signal. An analysis that reported NeverSettled for every overshooting response would pass today.

With a tolerance of 10 the tail lies inside the band, so the response counts as settled. This signal is also a good test of when that happens. It drops below 1100 rpm about 69 ms after the step, undershoots below 900 rpm from about 85 ms, and is back for good at about 109 ms. A search that stopped at the first entry into the band would report far less than 100 ms. A range of 100 to 115 ms rejects that without depending on exactly how the final value is averaged. I choose 10 rather than something close to 3 so that a slightly different estimate of the final value cannot flip the verdict.

Since two tests now share the ringing signal, it belongs in a helper, and its description needs care. The present comment puts the peak at 1000 · (1 + e^-1) after 157 ms, which the formula does not bear out: that value is reached 50 ms after the step, and the decay pulls the true maximum a little earlier, to about 1387 rpm at 45 ms. The overshoot is therefore about 38.7 %, not 36.8 %. The asserted range of 30 to 45 holds either way, so only the wording changes there.

What has to be pinned down, then, is that each result tracks the quantity it claims to measure. I rely on the analysis treating the tolerance as a percentage and one sample as one millisecond, which the existing expectations already imply. Running a stage by itself should probably need no further set-up on the device stand-in, but that has to be checked when the tests are first run.

@@ -4,7 +4,7 @@
  * ProcessScopeData call, whatever the stage. Recording fills that storage with synthetic PRBS,
  * inertia and step signals whose results are known in closed form. The run tests start
  * IdentificationStart, capture the AnalysisResult through the Finished event, and check both the
- * results and the calls the manager made on the device; the last test calls AnalyseStepData
+ * results and the calls the manager made on the device; the last two tests call AnalyseStepData
  * directly.
  */
 using System;
@@ -26,10 +26,20 @@
     public class IdentificationManagerTests
     {
         /// <summary>
-        /// This is the inertia built into the torque signal; the result is checked to within ±1 %
-        /// of it.
+        /// This is the inertia built into the torque signal unless a test asks for another one; the
+        /// result is checked to within ±1 % of it.
         /// </summary>
         private const double Inertia = 0.002;
+
+        /// <summary>
+        /// Part of the standard friction torque that does not depend on the speed, in Nm.
+        /// </summary>
+        private const double Coulomb = 0.1;
+
+        /// <summary>
+        /// Part of the standard friction torque that grows with the speed, in Nm/rpm.
+        /// </summary>
+        private const double Viscous = 0.0001;
 
         private static Mock<IIdentificationDevice> Drive(ScopeDataStorage recording)
         {
@@ -45,7 +55,11 @@
             return device;
         }
 
-        private static ScopeDataStorage Recording()
+        /// <summary>
+        /// The defaults give the standard recording; a test passes its own values where the results
+        /// have to follow the signal. The lag is in milliseconds, one sample each.
+        /// </summary>
+        private static ScopeDataStorage Recording(double inertia = Inertia, double coulomb = Coulomb, double viscous = Viscous, double lag = 20)
         {
             var data = new ScopeDataStorage();
             // Speed loop: the actual speed follows a multi-sine setpoint one sample (1 ms) late.
@@ -58,7 +72,7 @@
                 // then 0 dB at every line, as asserted below.
                 pass.MotorSpeedActual = Enumerable.Range(0, 512).Select(n => setpoint(n - 1)).ToArray();
             }
-            // Triangle forwards and backwards, 1000 rpm/s: torque = J·α + 0.1 Nm + 0.0001 Nm/rpm · n.
+            // Triangle forwards and backwards, 1000 rpm/s: torque = J·α + coulomb + viscous · n.
             for (int p = 0; p < 2; p++)
             {
                 double sign = p == 0 ? 1 : -1;
@@ -67,12 +81,33 @@
                 double[] speed = Enumerable.Range(0, 400).Select(i => sign * (i < 200 ? i : 400 - i)).ToArray();
                 data.InertiaData.Passes[p].MotorSpeedActual = speed;
                 data.InertiaData.Passes[p].MotorTorqueActual = speed.Select((n, i) =>
-                    Inertia * sign * (i < 200 ? 1 : -1) * 1000 * 2 * Math.PI / 60 + 0.1 * sign + 0.0001 * n).ToArray();
+                    inertia * sign * (i < 200 ? 1 : -1) * 1000 * 2 * Math.PI / 60 + coulomb * sign + viscous * n).ToArray();
             }
-            // Step to 1000 rpm at sample 100 with a first-order lag of 20 ms.
+            // Step to 1000 rpm at sample 100 with a first-order lag.
             data.StepResponseData.Passes[0].MotorSpeedActual = Enumerable.Range(0, 600)
-                .Select(i => i < 100 ? 0 : 1000 * (1 - Math.Exp(-(i - 100) / 20.0))).ToArray();
+                .Select(i => i < 100 ? 0 : 1000 * (1 - Math.Exp(-(i - 100) / lag))).ToArray();
             return data;
+        }
+
+        private static double[] RingingStep()
+        {
+            // Underdamped step to 1000 rpm at sample 100, ringing with a period of 100 ms: the peak
+            // is about 1387 rpm 45 ms after the step.
+            double[] speed = Enumerable.Range(0, 400).Select(i => i < 100 ? 0 : 1000 * (1 - Math.Exp(-(i - 100) / 50.0) * Math.Cos(2 * Math.PI * (i - 100) / 100.0))).ToArray();
+            // The last 40 samples alternate between 1030 and 970, 3 % off 1000.
+            for (int i = 360; i < 400; i++) speed[i] = 1000 + (i % 2 == 0 ? 30 : -30);
+            return speed;
+        }
+
+        private static AnalysisResult Run(Mock<IIdentificationDevice> device, StageParameters parameters)
+        {
+            var manager = new IdentificationManager(device.Object, new PrbsManager9400());
+            AnalysisResult result = null;
+            manager.Finished += (s, e) => result = e.ResultData;
+            manager.IdentificationStart(parameters);
+            Assert.NotNull(result);
+            Assert.False(manager.IdentActive());
+            return result;
         }
 
         [Fact]
@@ -95,7 +130,7 @@
             device.Verify(d => d.StoreScopeData(Stages.Inertia, 2, 0, 0));
             Assert.InRange(result.InertiaData.InertiaTotal, 0.99 * Inertia, 1.01 * Inertia);
             // Expected 0.1 + 0.015 = 0.115 Nm, the friction model at 150 rpm, to three decimals.
-            Assert.Equal(0.1 + 0.0001 * 150, result.InertiaData.FrictionTorque[149], 3);
+            Assert.Equal(Coulomb + Viscous * 150, result.InertiaData.FrictionTorque[149], 3);
             // 10 % to 90 % of a 20 ms lag is 20 ms · ln 9 = 44 ms; the 2 % band is reached after 20 ms · ln 50 = 78 ms.
             Assert.InRange(result.StepResponseData_0.RiseTime, 43, 45);
             Assert.InRange(result.StepResponseData_0.SettlingTime, 77, 80);
@@ -109,6 +144,45 @@
             Assert.False(manager.IdentActive());
         }
 
+        // Each row moves one value away from the standard recording.
+        [Theory]
+        [InlineData(0.004, 0.1, 0.0001)]
+        [InlineData(0.002, 0.05, 0.0001)]
+        [InlineData(0.002, 0.1, 0.0002)]
+        public void IdentificationStart_InertiaOnly_FollowsTheRecordedInertiaAndFriction(double inertia, double coulomb, double viscous)
+        {
+            AnalysisResult result = Run(Drive(Recording(inertia, coulomb, viscous)), new StageParameters { StagesToExecute = Stages.Inertia });
+
+            Assert.Equal(Stages.Inertia, result.ExecutedStages);
+            Assert.InRange(result.InertiaData.InertiaTotal, 0.99 * inertia, 1.01 * inertia);
+            // Two speeds pin both the constant part and the slope of the friction.
+            Assert.Equal(coulomb + viscous * 100, result.InertiaData.FrictionTorque[99], 3);
+            Assert.Equal(coulomb + viscous * 150, result.InertiaData.FrictionTorque[149], 3);
+            // The recording holds signals for the other stages too, but they were not selected.
+            Assert.Null(result.PrbsDataSpeed);
+            Assert.Null(result.StepResponseData_0);
+        }
+
+        [Theory]
+        [InlineData(15.0)]
+        [InlineData(40.0)]
+        public void IdentificationStart_StepOnly_TimesFollowTheLagAndTheTolerance(double lag)
+        {
+            AnalysisResult result = Run(Drive(Recording(lag: lag)), new StageParameters { StagesToExecute = Stages.Step, StepTolerance = 5, StepVpActual = 1, StepTnActual = 20 });
+
+            Assert.Equal(Stages.Step, result.ExecutedStages);
+            // 10 % to 90 % takes lag · ln 9; the 5 % band is reached after lag · ln 20.
+            double rise = lag * Math.Log(9);
+            double settling = lag * Math.Log(20);
+            Assert.InRange(result.StepResponseData_0.RiseTime, rise - 1, rise + 1);
+            Assert.InRange(result.StepResponseData_0.SettlingTime, settling - 2, settling + 2);
+            Assert.False(result.StepResponseData_0.NeverSettled);
+            // A first-order lag never exceeds its final value.
+            Assert.InRange(result.StepResponseData_0.PercentageOvershoot, -0.5, 0.5);
+            Assert.Null(result.PrbsDataSpeed);
+            Assert.Null(result.InertiaData);
+        }
+
         [Fact]
         public void IdentificationStart_FailingStage_EndsTheRunAndHandsOnOnlyTheFinishedStages()
         {
@@ -139,18 +213,28 @@
         public void AnalyseStepData_OvershootingResponse_GivesOvershootAndNeverSettledOutsideTheBand()
         {
             var manager = new IdentificationManager(Mock.Of<IIdentificationDevice>(), Mock.Of<IPrbsManager>());
-            // Underdamped step to 1000 rpm: its peak is 1000 · (1 + e^-1) after 157 ms, and it rings to the end.
-            double[] speed = Enumerable.Range(0, 400).Select(i => i < 100 ? 0 : 1000 * (1 - Math.Exp(-(i - 100) / 50.0) * Math.Cos(2 * Math.PI * (i - 100) / 100.0))).ToArray();
-            // The last 40 samples alternate between 1030 and 970, 3 % off 1000, outside the 2 %
-            // band passed below, so the response never settles.
-            for (int i = 360; i < 400; i++) speed[i] = 1000 + (i % 2 == 0 ? 30 : -30);
+            // The tail is 3 % off 1000 rpm, outside the 2 % band passed below, so the response
+            // never settles.
+            double[] speed = RingingStep();
 
             AnalysisResultStep result = manager.AnalyseStepData(speed, 2);
 
-            // A peak of 1000·(1 + e⁻¹) ≈ 1368 rpm is about 36.8 % overshoot, inside the 30–45
-            // range.
+            // The peak of about 1387 rpm is about 38.7 % overshoot, inside the 30–45 range.
             Assert.InRange(result.PercentageOvershoot, 30, 45);
             Assert.True(result.NeverSettled);
         }
+
+        [Fact]
+        public void AnalyseStepData_RingingInsideAWiderBand_SettlesAfterTheLastExcursion()
+        {
+            var manager = new IdentificationManager(Mock.Of<IIdentificationDevice>(), Mock.Of<IPrbsManager>());
+
+            AnalysisResultStep result = manager.AnalyseStepData(RingingStep(), 10);
+
+            Assert.False(result.NeverSettled);
+            // The response passes through the 10 % band from about 69 ms after the step, undershoots
+            // it from about 85 ms and is back for good at about 109 ms; only the last one counts.
+            Assert.InRange(result.SettlingTime, 100, 115);
+        }
     }
 }
